Starting the ELDETIA services does not wait for them to come up. Windows reports a freshly started service as start-pending, so the check that immediately follows usually reports "not running" even when the service is fine a moment later. A service that is still stopping, or that is paused, is never brought back at all. The maintenance run then reports ELDETIA as broken without cause.

Starting the services should bring each one to the running state, waiting a bounded time for it to get there. The result of the service check should say whether they really run.

Today ApplyConfigAndServiceCheck writes the RSM_ settings and then asks CheckAllELDETIAServicesRunning whether both services run. If not, it calls StartAllELDETIAServices and asks again straight away. StartAllELDETIAServices issues `sc.exe start` for every entry in SERVICES, whatever state that service is in. Everything goes through RCUtil.ServiceCommand, which only looks for the word "RUNNING" anywhere in the standard output of sc.exe.

The cause of the trouble is timing. `sc start` returns as soon as the service control manager accepts the request, and the state it prints is normally START_PENDING, not RUNNING. The second CheckAllELDETIAServicesRunning follows within milliseconds. For ELDETIAGateway, the last one started, this query very likely still sees START_PENDING, so ApplyConfigAndServiceCheck returns false.

Take as an example ELDETIAHost running and ELDETIAGateway stopped. The first check returns false on the gateway. StartAllELDETIAServices runs `sc start ELDETIAHost`, which fails harmlessly because it already runs, and then `sc start ELDETIAGateway`. That prints `STATE : 2 START_PENDING`. The final check reads the same pending state, and the method logs "services running: False" and returns false. With the new lines, the host is seen as running and left alone. The gateway is started and then queried every second, for at most SERVICE_WAIT_MS (60000) ms, until it reports `4 RUNNING`. The final check then returns true.

The other states are simply mishandled. A service in STOP_PENDING rejects a start control, and the current code gives up on it. A PAUSED service does not accept `start` either; it needs `continue`. Neither case is visible to the code, because ServiceCommand reduces the whole sc.exe output to a single "contains RUNNING" flag.

So the first thing I need is the real state. I add a ServiceState enum to RCUtil, whose values are the numeric codes that sc.exe prints in front of the state name (1 STOPPED through 7 PAUSED), plus Unknown = 0. A QueryServiceState method runs `sc.exe query` with the same SC_TIMEOUT_MS and the same ProcessUtil.ExecuteProcess call and StandartOutput property ServiceCommand already uses. A ParseServiceState method finds the line starting with "STATE", takes the first word after the colon, and maps it to the enum when it is a defined code. I go by the number rather than the word because it is the stable part of that line. Output without a STATE line, for example when the service does not exist, gives Unknown.

Then WaitForServiceState polls: it queries, and while the state is neither the wanted one nor settled it sleeps SERVICE_POLL_MS (1000 ms) and queries again, up to the timeout. It returns the last state it saw. It stops early as soon as the state is not one of the four pending states. That matters for failures: a service that crashes during start drops back to STOPPED, and Unknown means sc.exe could not report a state at all. Without this early exit, each such case would burn the full sixty seconds for nothing. The sleep needs System.Threading, so that import joins the file.

StartAllELDETIAServices keeps its name, its void signature and its order of SERVICES, and delegates each service to a private StartELDETIAService. That method first lets a STOP_PENDING service finish stopping, and a PAUSE_PENDING one finish pausing. Then it acts on the settled state. RUNNING needs nothing. PAUSED gets `continue`. START_PENDING and CONTINUE_PENDING are already on their way and are only awaited. Anything else gets `start`: STOPPED, Unknown, and a STOP_PENDING that outlasted the wait. Sending start for anything we cannot place is what the code does today. Finally it waits for RUNNING and reports whether it got there. A service that does not come up is logged through the InfoFormat call already used in this class. I stay with IsInfoEnabled and InfoFormat rather than assume other levels exist on AgentLog.

ServiceCommand itself stays as it is. Other interfaces call it with "query", "start" and "stop" and use its boolean, and I do not want to change what they get. Only its comment grows to mention "continue", which the new code passes. I considered teaching ServiceCommand to wait after "start" instead. That would silently slow down the VNC and RSM interfaces as well, and it would still not tell a paused service from a stopped one, so the waiting stays on the ELDETIA side.

CheckAllELDETIAServicesRunning now compares QueryServiceState against Running instead of scanning for "RUNNING". For a real sc.exe query the two agree, because the word appears only in the state line. The comparison is stricter, though, and uses the same parser as the waiting code, so the check and the wait cannot disagree. It still returns on the first service that does not run.

What a caller notices: StartAllELDETIAServices can now block. In the worst case that is two waits of SERVICE_WAIT_MS per service, one for a stop to finish and one for the start, plus the sc.exe calls. In the normal case it is a few seconds. The maintenance code that calls CheckAllELDETIAServicesRunning and then StartAllELDETIAServices gets the same benefit as ApplyConfigAndServiceCheck, and probably no longer reports a false failure right after a start. ApplyConfigAndServiceCheck keeps its structure. Its second check now runs after the waiting, and its comment is corrected to say that it waits.

Edge cases: if a service is missing, the query yields Unknown, `start` is tried once as before, and the wait returns Unknown immediately. StartELDETIAService reports false and the overall result is false, as today, without a sixty-second stall. If sc.exe prints an unexpected code such as 9, Enum.IsDefined rejects it and we get Unknown rather than a bogus enum value. A service that keeps hanging in START_PENDING is given up after the timeout, and the final check reports false.

A test should feed ParseServiceState the usual multi-line sc output and assert Running for `STATE : 4  RUNNING` and StartPending for code 2. It should also assert Unknown for the "service does not exist" output (no STATE line) and for an empty string. For WaitForServiceState, a stub sequence of StartPending, StartPending, Running should end in Running after two polls. A sequence of StartPending then Stopped should return Stopped at once instead of running out the timeout.

I keep SERVICE_WAIT_MS in ELDETIAInterface because it is a policy for these two services. The polling interval belongs next to SC_TIMEOUT_MS in RCUtil, since the helper there is shared.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using dradaria.agent.framework;
 using dradaria.agent.framework.util;
 using log4net;
@@ -20,6 +21,7 @@
         internal const string DISPLAY_NAME = "ELDETIA";
         private const string SETTINGS = @"SOFTWARE\ELDETIA";
         private static readonly string[] SERVICES = { "ELDETIAHost", "ELDETIAGateway" };
+        private const int SERVICE_WAIT_MS = 60000;
         private static AgentLog logger = new AgentLog(LogManager.GetLogger(typeof(ELDETIAInterface)));
 
         /// <summary>
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Writes each RSM_ setting of RCConfig, under its own name, where ELDETIA reads it, then
-        /// starts any ELDETIA service that is not running; true when they all run.
+        /// brings up any ELDETIA service that is not running and waits for it (see
+        /// StartAllELDETIAServices); true when they all run.
         /// </summary>
         public static bool ApplyConfigAndServiceCheck()
         {
@@ -65,11 +68,14 @@
             return running;
         }
 
+        /// <summary>
+        /// True when sc.exe shows every ELDETIA service in the RUNNING state.
+        /// </summary>
         public static bool CheckAllELDETIAServicesRunning()
         {
             foreach (string service in SERVICES)
             {
-                if (!RCUtil.ServiceCommand("query", service))
+                if (RCUtil.QueryServiceState(service) != RCUtil.ServiceState.Running)
                 {
                     return false;
                 }
@@ -77,12 +83,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings every ELDETIA service to the RUNNING state, one after the other: a stopped
+        /// service is started, a paused one continued, one that is stopping is first let stop;
+        /// each is then awaited until it runs, settles otherwise or SERVICE_WAIT_MS has passed.
+        /// </summary>
         public static void StartAllELDETIAServices()
         {
             foreach (string service in SERVICES)
             {
-                RCUtil.ServiceCommand("start", service);
-            }
+                if (!StartELDETIAService(service) && logger.IsInfoEnabled)
+                {
+                    logger.InfoFormat("StartAllELDETIAServices - service {0} did not reach RUNNING", service);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings one service to the RUNNING state and waits for it; true when it runs.
+        /// </summary>
+        private static bool StartELDETIAService(string service)
+        {
+            RCUtil.ServiceState state = RCUtil.QueryServiceState(service);
+            if (state == RCUtil.ServiceState.StopPending)
+            {
+                state = RCUtil.WaitForServiceState(service, RCUtil.ServiceState.Stopped, SERVICE_WAIT_MS);
+            }
+            else if (state == RCUtil.ServiceState.PausePending)
+            {
+                state = RCUtil.WaitForServiceState(service, RCUtil.ServiceState.Paused, SERVICE_WAIT_MS);
+            }
+            switch (state)
+            {
+                case RCUtil.ServiceState.Running:
+                    return true;
+                case RCUtil.ServiceState.Paused:
+                    RCUtil.ServiceCommand("continue", service);
+                    break;
+                case RCUtil.ServiceState.StartPending:
+                case RCUtil.ServiceState.ContinuePending:
+                    break;
+                default:
+                    // Stopped, or a state sc.exe did not report: start it.
+                    RCUtil.ServiceCommand("start", service);
+                    break;
+            }
+            return RCUtil.WaitForServiceState(service, RCUtil.ServiceState.Running, SERVICE_WAIT_MS) == RCUtil.ServiceState.Running;
         }
     }
 
@@ -94,6 +140,23 @@
     {
         private const string UNINSTALL = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         private const int SC_TIMEOUT_MS = 60000;
+        private const int SERVICE_POLL_MS = 1000;
+
+        /// <summary>
+        /// A service's state as sc.exe reports it, by its numeric code; Unknown when sc.exe
+        /// reports none (e.g. the service does not exist).
+        /// </summary>
+        internal enum ServiceState
+        {
+            Unknown = 0,
+            Stopped = 1,
+            StartPending = 2,
+            StopPending = 3,
+            Running = 4,
+            ContinuePending = 5,
+            PausePending = 6,
+            Paused = 7
+        }
 
         /// <summary>
         /// ELDETIA's version from its uninstall entry, null when it is not installed.
@@ -147,12 +210,69 @@
         }
 
         /// <summary>
-        /// Runs sc.exe COMMAND SERVICE (query, start or stop); true when sc.exe then shows the
-        /// service running.
+        /// Runs sc.exe COMMAND SERVICE (query, start, stop or continue); true when sc.exe then
+        /// shows the service running.
         /// </summary>
         internal static bool ServiceCommand(string command, string service)
         {
             return ProcessUtil.ExecuteProcess("sc.exe", command + " " + service, SC_TIMEOUT_MS).StandartOutput.Contains("RUNNING");
+        }
+
+        /// <summary>
+        /// The service's current state from sc.exe query.
+        /// </summary>
+        internal static ServiceState QueryServiceState(string service)
+        {
+            return ParseServiceState(ProcessUtil.ExecuteProcess("sc.exe", "query " + service, SC_TIMEOUT_MS).StandartOutput);
+        }
+
+        /// <summary>
+        /// The state code of the STATE line of sc.exe output, Unknown when there is none.
+        /// </summary>
+        internal static ServiceState ParseServiceState(string output)
+        {
+            if (output == null)
+            {
+                return ServiceState.Unknown;
+            }
+            foreach (string line in output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                int colon = trimmed.IndexOf(':');
+                if (!trimmed.StartsWith("STATE") || colon < 0)
+                {
+                    continue;
+                }
+                string[] words = trimmed.Substring(colon + 1).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                int code;
+                if (words.Length > 0 && int.TryParse(words[0], out code) && Enum.IsDefined(typeof(ServiceState), code))
+                {
+                    return (ServiceState)code;
+                }
+            }
+            return ServiceState.Unknown;
+        }
+
+        /// <summary>
+        /// Polls the service until it is in the wanted state, has settled in another state that
+        /// is not pending, or the timeout has passed; returns the last state seen.
+        /// </summary>
+        internal static ServiceState WaitForServiceState(string service, ServiceState wanted, int timeoutMs)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            ServiceState state = QueryServiceState(service);
+            while (state != wanted && IsPending(state) && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(SERVICE_POLL_MS);
+                state = QueryServiceState(service);
+            }
+            return state;
+        }
+
+        private static bool IsPending(ServiceState state)
+        {
+            return state == ServiceState.StartPending || state == ServiceState.StopPending
+                || state == ServiceState.ContinuePending || state == ServiceState.PausePending;
         }
     }
 }
